The dialog tests only ever check what gets saved. Nothing checks what must not be saved. No test presses Storno and confirms that the settings file and the server-side e-mail settings stay exactly as they were, and that the next opening still shows the old values. A rejected Pouzit is never shown to leave the file alone either. The connection check and the extension list are never shown to wait for confirmation before storing anything. I want these "nothing is written" guarantees pinned down, because a change that saves too early would lose a user's way back.

The test class drives OknoNastaveni through its private handlers and reads results back from two places. One is the folder's nastaveni.xml, read either directly with File.ReadAllText or through Nastaveni.NacistNastaveni. The other is the server, through Pomocnik.Server(...).VratNastaveni(). Every test that touches persistence asserts that something arrived: OK writes LogMazatPoDnech and the e-mail settings, Pouzit writes the extension list and the language, and the notification box writes ZobrazitNotifikaci at once. The opposite direction is never asserted anywhere.

That gap matters most for Storno. The dialog has a btnStorno, and the tests only look at its caption after a language switch. Nobody presses it. If the dialog ever started pushing edits into Nastaveni and saving them on close, or sent the e-mail settings to the server as soon as the fields change, every current test would still pass. I want a test that makes edits in every area the OK test covers, cancels, and then proves the edits went nowhere. It should cover the log day count, the e-mail switch, address and interval, and the extension check box and list.

I don't know the name of the cancel handler, and guessing one for Udalost would make the test fail for the wrong reason. Udalost looks the method up with GetMethod, so an unknown name gives null and Invoke then throws. Pressing the button the way a user does avoids the guess. Button.PerformClick raises Click, and whatever handler is wired to it runs. So I add a small Klik helper that finds the button with Prvek<Button> and wraps PerformClick in Pomocnik.Zpravy, so that it returns the message-box texts just as Udalost does. PerformClick needs a selectable button, and Otevri has already called Show, so the dialog is on screen. I also add a Soubor helper that returns the text of the folder's nastaveni.xml. The new asserts compare that text before and after, and a one-line helper keeps them readable.

For the Storno test I seed the server first with PosliMail false, DobaPoslani 6 and MailZakaznika "puvodni@example.org". The StartUkaze test already shows that opening with a stored password loads these values into txtEmailAdresa and txtEmailInterval. Inside the dialog I record the current txtLogPocetDnu text and the number of items in lvwPrijemPripony, then take a snapshot of the file. I take the snapshot after Otevri, not before, so that anything the dialog might write while loading does not count against Storno. Then I make the edits: day count "9", e-mail on with "dana@example.org" and interval "3", extensions on, and "pdf" added through btnPrijemPridat_Click on the same tab index the extension test selects. Then I press Storno and expect no message box.

After the using block the file must equal the snapshot, and the server must still hold false, 6 and "puvodni@example.org". A second Otevri must show the recorded day count, the seeded address and "6", and the same number of extensions. I compare the item count rather than assert an empty list, because I don't want the test to rest on what Pomocnik.Uzivatel puts in a fresh folder. For the day count I assert that the original is not already "9". Otherwise, if the stored value happened to be 9, the reopen check would pass even if Storno had saved.

The using block matters because I don't assert that Storno disposes the dialog. The OK test can assert IsDisposed because btnOk_Click evidently closes the form. A cancel button on a modeless form may only set DialogResult, or it may call Close. What I care about is that nothing is saved, so the using block disposes the form either way and the test does not depend on which of the two Storno does.

Take the day count as an example. Suppose dana's folder stores 5, so txtLogPocetDnu opens showing "5". Today there is no assert about cancelling at all. If Storno saved, a later NacistNastaveni would give 9 and nothing would notice. With the new test, the reopened dialog must show "5" again, and the file text must match the snapshot byte for byte, so a saved 9 fails twice.

The folder test is the second place. It first makes a successful Pouzit with archiving off, then two rejected ones: first with only the archive folder missing, then with both folders missing. The comment on the last one says the send-folder check stops the save, but no assert backs that. The file might still be written before the message box, with "neni" as the send folder and the archive flag set. I take the snapshot right after the successful Pouzit, since that call legitimately writes. After both rejections I require the file to be unchanged. As a case: with archiving on and the archive path at dana\neni, the current lines only check for chybaSlozkaArchivNeexistuje. The new line also requires that the stored file still says archiving is off.

The connection test seeds DobaPoslani 4 and "overeni@example.org". It then runs a successful check and a failed one with "spatne". Both are read operations as far as a user is concerned, so afterwards I read the server back and require 4 and "overeni@example.org". This catches a connection check that quietly writes the current form fields to the server.

In the extension test the list is edited several times: three adds, a rejected duplicate, an edit and a delete. Only then does Pouzit save "PDF;XML;". Just before that Pouzit I assert that the file does not yet contain that exact PrijemPripony element. The existing final Contains assert then shows it appears only after Pouzit. I leave that final read as it is, because it is correct and already passes.

The file's header comment lists what the tests cover. It would now be incomplete, so I add discarding with Storno to the list and one sentence saying that rejected, cancelled and unconfirmed edits are checked not to reach the file or the server. The rest of the comment keeps its wording, only rewrapped.

One assumption needs to be stated. The whole-file comparisons assume that none of the handlers I call writes nastaveni.xml as a side effect unless a save is meant. The notification box does write at once, which is why I stay away from it in these new checks and don't compare the file around it. If adding an extension ever turns out to save immediately, the extension assert would catch that, and I would want it caught.

Nothing here loosens an existing assert. The Storno test is new, and the other three places only add checks beside the ones already there. The helpers are private and static like Prvek and Udalost, so nothing outside the class is affected.

@@ -3,8 +3,10 @@
  * by Pomocnik, finds controls by name, calls private event handlers through reflection, and
  * compares the texts of the message boxes they show. Server-side settings are seeded and read back
  * through Pomocnik.Server, so a web service must answer at Pomocnik.AdresaServeru. The tests cover
- * loading, saving with OK and Pouzit, folder checks, the connection check, language switching, the
- * extension list, field validation and the proxy, notification and service check boxes.
+ * loading, saving with OK and Pouzit, discarding with Storno, folder checks, the connection check,
+ * language switching, the extension list, field validation and the proxy, notification and service
+ * check boxes. Rejected, cancelled and unconfirmed edits are checked to leave the settings file and
+ * the server untouched.
  */
 namespace QuaviVel.Testy
 {
@@ -60,6 +62,24 @@
             return Pomocnik.Zpravy(() => metoda.Invoke(okno, new[] { odesilatel, e ?? EventArgs.Empty }));
         }
 
+        /// <summary>
+        /// Clicks the named button the way a user does, through PerformClick, so the test does not
+        /// depend on the name of its handler; returns the texts of the message boxes it shows.
+        /// </summary>
+        private static System.Collections.Generic.List<string> Klik(Form okno, string tlacitko)
+        {
+            Button prvek = Prvek<Button>(okno, tlacitko);
+            return Pomocnik.Zpravy(() => prvek.PerformClick());
+        }
+
+        /// <summary>
+        /// Vrátí obsah souboru nastavení ve složce, aby šlo porovnat, co se (ne)uložilo.
+        /// </summary>
+        private static string Soubor(string slozka)
+        {
+            return File.ReadAllText(Path.Combine(slozka, "nastaveni.xml"));
+        }
+
         [Fact]
         public void StartUkazeNastaveniAServerovaNastaveni()
         {
@@ -118,6 +138,54 @@
         }
 
         [Fact]
+        public void StornoZahodiNeulozeneZmeny()
+        {
+            string dana = Pomocnik.Uzivatel("dana", "heslo-d", "D4");
+            // The server values are seeded first, so the test knows what Storno must leave there.
+            Pomocnik.Server("dana", "heslo-d", "D4").UlozNastaveni(new ServerNastaveni { PosliMail = false, DobaPoslani = 6, MailZakaznika = "puvodni@example.org" });
+            string dnyPredtim;
+            int priponPredtim;
+            string souborPredtim;
+            using (OknoNastaveni okno = Otevri(dana))
+            {
+                dnyPredtim = Prvek<TextBox>(okno, "txtLogPocetDnu").Text;
+                // The new value must differ from the stored one, or the reopen check proves nothing.
+                Assert.NotEqual("9", dnyPredtim);
+                priponPredtim = Prvek<ListView>(okno, "lvwPrijemPripony").Items.Count;
+                // The snapshot is taken after opening, so only what Storno does is compared.
+                souborPredtim = Soubor(dana);
+
+                Prvek<TextBox>(okno, "txtLogPocetDnu").Text = "9";
+                Prvek<CheckBox>(okno, "chbxEmailZapnout").Checked = true;
+                Prvek<TextBox>(okno, "txtEmailAdresa").Text = "dana@example.org";
+                Prvek<TextBox>(okno, "txtEmailInterval").Text = "3";
+                Prvek<TabControl>(okno, "tbcHlavni").SelectedIndex = 2;
+                Prvek<CheckBox>(okno, "chbxPrijemPouzitPriponu").Checked = true;
+                Prvek<TextBox>(okno, "txtPrijemPripony").Text = "pdf";
+                Udalost(okno, "btnPrijemPridat_Click");
+
+                // Storno se kliká jako tlačítko; using okno uvolní, ať jej obsluha zavře, nebo ne.
+                Assert.Empty(Klik(okno, "btnStorno"));
+            }
+
+            // Neither the settings file nor the server may see any of the edits.
+            Assert.Equal(souborPredtim, Soubor(dana));
+            ServerNastaveni naServeru = Pomocnik.Server("dana", "heslo-d", "D4").VratNastaveni();
+            Assert.False(naServeru.PosliMail);
+            Assert.Equal(6, naServeru.DobaPoslani);
+            Assert.Equal("puvodni@example.org", naServeru.MailZakaznika);
+
+            // The next opening shows the values from before the edits.
+            using (OknoNastaveni okno = Otevri(dana))
+            {
+                Assert.Equal(dnyPredtim, Prvek<TextBox>(okno, "txtLogPocetDnu").Text);
+                Assert.Equal("puvodni@example.org", Prvek<TextBox>(okno, "txtEmailAdresa").Text);
+                Assert.Equal("6", Prvek<TextBox>(okno, "txtEmailInterval").Text);
+                Assert.Equal(priponPredtim, Prvek<ListView>(okno, "lvwPrijemPripony").Items.Count);
+            }
+        }
+
+        [Fact]
         public void UlozeniOdmitneChybejiciSlozky()
         {
             string dana = Pomocnik.Uzivatel("dana", "heslo-d", "D4");
@@ -129,6 +197,8 @@
 
                 // Archiv je vypnutý (jen ke čtení), jeho složka se nekontroluje.
                 Assert.Empty(Udalost(okno, "btnPouzit_Click"));
+                // The accepted save above is the last one; the rejected ones below must not write.
+                string ulozeno = Soubor(dana);
                 Prvek<CheckBox>(okno, "chbxOdeslaniArchivovat").Checked = true;
                 // Once archiving is on, the archive folder is checked. Its message appears alone
                 // because the send folder still exists.
@@ -137,6 +207,8 @@
                 // With both folders missing, only the send-folder message appears, so that check
                 // runs first and stops the save before the archive folder is checked.
                 Assert.Equal(new[] { Zpravy.chybaSlozkaNeexistuje }, Udalost(okno, "btnPouzit_Click"));
+                // Neither rejected save reaches the file, not even the archive flag or the paths.
+                Assert.Equal(ulozeno, Soubor(dana));
             }
         }
 
@@ -165,6 +237,10 @@
                 // authentication error, and leaves the e-mail address field disabled.
                 Assert.Equal(new[] { Zpravy.chybaNavazaniSpojeniSeServerem, Zpravy.chybaAutentizace }, Udalost(okno, "btnOveritPripojeni_Click"));
                 Assert.False(Prvek<TextBox>(okno, "txtEmailAdresa").Enabled);
+                // Neither check saves anything: the server keeps the values seeded above.
+                ServerNastaveni naServeru = Pomocnik.Server("emil", "heslo-e", "E5").VratNastaveni();
+                Assert.Equal(4, naServeru.DobaPoslani);
+                Assert.Equal("overeni@example.org", naServeru.MailZakaznika);
             }
         }
 
@@ -229,6 +305,8 @@
                 // Deleting the selected "TXT" leaves PDF and XML, which are saved with a trailing
                 // semicolon, as the assert after the dialog closes checks.
                 Udalost(okno, "btnPrijemSmazat_Click");
+                // The list edits live only in the dialog until Pouzit writes them.
+                Assert.DoesNotContain("<PrijemPripony>PDF;XML;</PrijemPripony>", Soubor(dana));
 
                 Assert.Empty(Udalost(okno, "btnPouzit_Click"));
             }
